Music always comes in at full volume the moment it starts, although it can already fade out when asked to finish. A quiet or ambient track therefore begins abruptly, with no way to soften it. Please let each piece of music have its own fade-in time in seconds, set on the component, so that it rises from silence when started. Left unset, music must start exactly as it does today. The rise should follow the music volume setting and hold while paused. Asking the music to finish during the rise must fade it down from its current loudness, without a jump.

StartMusic today sets maxVolume to baseVolume times the music volume, copies that straight into src.volume and calls Play. There is nothing between silence and the full level. The other end of the track is treated more gently: FinishMusic starts a timer, and while fading is true the source volume follows maxVolume times timer.fade. The need is for a matching rise at the start, chosen per piece of music because not every track wants one.

I make the length a public field, mFadeInSeconds, beside mBeatsPerMinute and mBeatsPerMeasure, so it can be set in the inspector like the other tuning values. Its default is 0, which means no rise. MusicManager fetches SimpleMusic components from objects, so it could also set the field from code, but nothing there has to change. StartMusic keeps its signature.

The obvious shortcut is to reuse the existing timer. I decide against it because FinishMusic writes its duration and starts it for the fade-out, and timer.fade probably runs from 1 down to 0, the wrong way round for a rise. Sharing one timer would also lose the position of the rise as soon as a finish is requested. The length does not suit either: the fade-out takes beats per minute divided by 60, so 110 gives about 1.83 seconds, and a faster tempo gives a longer fade. Plain seconds are easier to tune for an opening.

So I keep three small pieces of state: fadingIn, fadeInTime and fadeInLevel. The level is a factor between 0 and 1 and begins at 1, so a source that never rises is multiplied by 1 everywhere. Each update adds 1/60 to fadeInTime and sets the level to the elapsed share of mFadeInSeconds. The fixed step is probably what the fade-out uses too, and matching it keeps both ends of a track consistent. The price is that the seconds are only real seconds at 60 updates per second, which the field's comment has to say.

Take maxVolume at 0.8 and a fade-in of 2 seconds. Under the present StartMusic the source is at 0.8 before the first update. With the rise it starts at 0, stands at about 0.2 after 30 updates and at about 0.4 after 60, and reaches 0.8 after roughly 120. I say roughly because summing 1/60 in floats may land just under 2 and need one more step. With the field left at 0, StartMusic sets the level to 1 and the source is at 0.8 at once, as now.

The finish during a rise is the case most easily missed. At the halfway point above the source sits at 0.4, but the present fade-out line computes maxVolume times timer.fade, which would jump to nearly 0.8 before coming down. Multiplying by fadeInLevel as well removes that jump: with timer.fade at 0.5, the source goes to 0.2 instead of 0.4. For this to work FinishMusic must stop the rise and leave the level where it is, so fadingIn becomes false there while fadeInLevel keeps its value. When the timer dings, the source volume is put back to maxVolume as today, and I return the level to 1 so the two agree.

The step for the rise belongs directly after HandleVolumeUpdate in UpdateInternal. That call brings the source into line with a changed music volume, and the rise then writes src.volume from maxVolume, so the level of the rise decides the result in that same update. It also sits below the early return for paused, which means a paused track holds its place in the rise and carries on from there once it is unpaused.

That early return creates a trap, though. StartMusic only checks src.isPlaying, and a paused source is probably not playing, so StartMusic can start the sound while paused is still true. No update would then step the rise and the music would stay silent. In that case I start at full level, which is what happens now. I do the same if a fade-out is still marked as running, since that fade is in charge of the volume and combining it with a rise from 0 would only mute it.

Changing mFadeInSeconds in the middle of a rise also has to be safe. UpdateFadeIn compares the elapsed time with the field before dividing, so dropping the field to 0 simply ends the rise at full level, with no division by zero. A negative value behaves like 0. The rise only begins in StartMusic, so a clip that wraps round while looping does not dip again.

Tests should pin down that a zero fade-in gives full volume straight after StartMusic, and that a positive one starts at 0, climbs with each update and ends at maxVolume. One should request a finish halfway and check that the volume never goes above the level reached. Another should pause in the middle, update a few times and see the volume unchanged. The last should call StartMusic while paused and find the source audible.

@@ -10,6 +10,10 @@
   public int mBeatsPerMinute = 110;
   public int mBeatsPerMeasure = 4;
 
+  // Seconds, at 60 updates per second, that the music takes to rise from silence after StartMusic.
+  // 0 starts it at full volume.
+  public float mFadeInSeconds = 0f;
+
   public AudioClip clip;
   public AudioSource templateSrc;
 
@@ -19,6 +23,10 @@
   float maxVolume;
   bool paused;
   bool fading;
+  bool fadingIn;
+  float fadeInTime;
+  // Share of maxVolume reached by the fade-in. A fade-out that interrupts it starts from here.
+  float fadeInLevel = 1f;
   bool done;
   bool started;
   FadeTimer timer;
@@ -79,6 +87,9 @@
     if (paused) return;
 
     HandleVolumeUpdate();
+
+    if (fadingIn)
+      UpdateFadeIn();
 
     // The play position going backwards means the clip wrapped round, so one more loop is counted.
     if (time > src.time)
@@ -94,11 +105,12 @@
         done = true;
         fading = false;
         src.volume = maxVolume;
+        fadeInLevel = 1f;
         KillMusic();
       }
       else
       {
-        src.volume = maxVolume * timer.fade;
+        src.volume = maxVolume * fadeInLevel * timer.fade;
       }
     }
     else if ( !clip || (clip.length - src.time <  1/60f) )
@@ -107,12 +119,45 @@
     }
   }
 
+  /// <summary>
+  /// Sets the level the music starts at: silence if it has a fade-in, full volume otherwise.
+  /// </summary>
+  void StartFadeIn()
+  {
+    // Updates do nothing while paused, and a fade-out that is still running owns the volume, so
+    // in both cases the music starts at full level instead of staying silent.
+    fadingIn = mFadeInSeconds > 0f && !paused && !fading;
+    fadeInTime = 0f;
+    fadeInLevel = fadingIn ? 0f : 1f;
+  }
+
+  /// <summary>
+  /// Moves the fade-in on by one update. With mFadeInSeconds 2 and maxVolume 0.8, the source is at
+  /// about 0.4 after 60 updates.
+  /// </summary>
+  void UpdateFadeIn()
+  {
+    // Stepped by a fixed 1/60 per update, like the fade-out.
+    fadeInTime += 1 / 60f;
+    if (fadeInTime >= mFadeInSeconds)
+    {
+      fadingIn = false;
+      fadeInLevel = 1f;
+    }
+    else
+    {
+      fadeInLevel = fadeInTime / mFadeInSeconds;
+    }
+    src.volume = maxVolume * fadeInLevel;
+  }
+
   public void StartMusic()
   {
     if (!src.isPlaying)
     {
+      StartFadeIn();
       maxVolume = baseVolume * musicman.musicVolume;
-      src.volume = maxVolume;
+      src.volume = maxVolume * fadeInLevel;
       src.Play();
     }
   }
@@ -144,6 +189,8 @@
       timer.duration = beatsPerMinute() * fadeDuration;
       timer.start();
       fading = true;
+      // The level reached so far is kept, so the fade-out goes down from the current volume.
+      fadingIn = false;
     }
   }
 
